CacheAll is documented to return false when the drop_package data is damaged, yet it only ever returns true. A row whose values run outside the table's own data is handed out with amounts and weights belonging to something else. A row whose read fails midway stays cached half filled, and loading the table again can leave CacheAll claiming success over empty rows.

CacheAll should return true only when every row is really decoded. Get should return null for a row that does not fit the table, GetAll should leave its slot null, and read exceptions should still surface.

CacheAll carries a promise in its comment: it forces an integrity check, and a false result means the data is abnormal, most likely because the file is incomplete. The body cannot keep that promise. It has two exits, the early one taken when readedRowCount has reached _rowCount and the one after the loop, and both return true. ReadRow returns nothing, so even where it gives up because no table has been located, CacheAll has no way of learning it.

The second half of the problem is the order of work inside ReadRow. It raises readedRowCount and puts the new object into arrData before a single field has been read. Both of those are statements that the row is done, and both are made too early. If one of the four Read_int calls throws, the slot is no longer null and the counter already includes the row, so nothing ever tries it again.

Take a table of two rows where the first decodes and the second fails while reading m_max. Today arrData[1] holds an object with a real item and minimum, while max and weight are 0, and readedRowCount is 2. The exception surfaces once. The next CacheAll sees 2 >= 2 and returns true, and Get hands out the entry with weight 0 as if the table said so. For a weighted drop group that is a quiet distortion of the odds. With the object stored and counted only after the last field, the slot stays null, the counter stays at 1, and the next call tries the row again and fails again in the open.

Not every bad row throws. The read position is tableDataOffset plus the stored offset, and nothing compares it with the extent of the table. FillBinary does read that extent, but keeps it in a local and uses it only to step past the data. Since baAll is a shared buffer, bytes beyond this table probably belong to another one, and reading them as ints succeeds without complaint. So I keep the size in a static field next to tableDataOffset and let ReadRow check against it.

Suppose the table starts at 2000 with a size of 96, and an int takes four bytes. A stored position of 48 reads from 2048 to 2064, which is fine before and after. A position of 88 reads from 2088 to 2104, so max and weight come from beyond the end at 2096. Today that row is returned as valid. Under the new check the position after the reads is greater than 2096, ReadRow returns false and the slot stays null. A position of 96 or a negative one is refused before the shared position is moved at all.

I check the end after reading instead of computing a row width beforehand. A constant of sixteen bytes would work if Read_int always consumes four, but that is ByteArray's business and I would rather not repeat it here. Comparing the position actually reached needs no such assumption, and it stays right if a column is ever added. The comparison has to be strict: a last row at position 80 finishes exactly on 2096 and is perfectly good.

The counter has one more way to be wrong. FillBinary allocates a fresh arrData with every slot null but leaves readedRowCount as it was. If three rows have been decoded and the table is filled again with three rows and no reset in between, CacheAll sees 3 >= 3, returns true and decodes nothing, and GetAll returns three nulls. Resetting the counter where the array is replaced ties the two together, whatever the caller did beforehand. On a first load it is already 0, so nothing changes there.

With ReadRow returning a bool, CacheAll becomes simple. It visits every undecoded row, remembers whether any was refused, and returns that. I let it carry on after a refused row instead of stopping at the first, because the healthy rows are still useful and GetAll relies on this pass to fill the array. A refused row is never counted, so the early exit cannot hide it and a later call reports false again. The price is a repeated scan on a damaged table, which is acceptable.

I considered catching read exceptions in CacheAll and turning them into false as well, which would match the old comment more literally. I decide against it. ConfigManager calls CacheAll as a bare statement and drops the result, so for a buffer that ends too early the exception is probably the only sign anyone gets. Swallowing it would make a broken file quieter than it is now. The comment on CacheAll therefore says plainly that a failing read still throws.

Get and GetAll need their contracts spelled out. Get already documents null for an ID that is not found, and a row that does not fit the table now gives null too. It does not move on to a later row with the same ID, since Get answers for the first match and a silent substitute would be another wrong drop entry. GetAll still returns the internal array with one slot per row, and a refused row is a null slot. Dropping such slots would shift indexes and mean returning a different array, so I leave the shape alone.

For healthy data none of this is noticeable: the same fields are read in the same order, the same objects are returned, and CacheAll still answers true. The public signatures keep their form. Only the two private ReadRow overloads change their return type, and the one taking just a row index passes the result through so that it cannot be lost there.

Tests should pin the boundaries. A row ending exactly at the table's end decodes, one running past it makes CacheAll return false twice in a row while its neighbours are still filled, and Get gives null for it. A read that throws must leave the slot empty and throw again on the next attempt. Finally, filling the same table twice after a full CacheAll must give GetAll decoded rows both times.

@@ -52,15 +52,16 @@
 		/// 根据指定数据ID取行数据内容(Cfgdrop_package).
 		/// </summary>
 		/// <param name="v">数据ID值.</param>
-		/// <returns>返回的内容, 如果数据没找到将返回null.</returns>
+		/// <returns>返回的内容, 如果数据没找到或该行超出表数据范围将返回null.</returns>
 		public static Cfgdrop_package Get(int v)
 		{
 			// Returns only the first row whose ID equals v; other rows with the same ID are
 			// reachable only through GetAll.
 			for (int i=0; i< _rowCount; i++) {
 				if (arrID[i] == v) {
-					if (arrData[i] == null)
-                        Cfgdrop_package.ReadRow(arrID[i], i, arrRowDataPosition[i]);
+					// A damaged first match is not replaced by a later row of the same ID.
+					if (arrData[i] == null && !Cfgdrop_package.ReadRow(arrID[i], i, arrRowDataPosition[i]))
+						return null;
 					return arrData[i];
 				}
 			}
@@ -70,10 +71,11 @@
 		/// <summary>
 		/// 取全部数据.
 		/// </summary>
-		/// <returns>返回的内容列表.</returns>
+		/// <returns>返回的内容列表, 超出表数据范围的行对应元素为null.</returns>
 		public static Cfgdrop_package[] GetAll()
 		{
 			// Decodes any rows not yet read, then returns the internal array itself.
+			// A row that does not fit the table keeps its slot, which stays null.
 			CacheAll();
 			return arrData;
 		}
@@ -91,15 +93,24 @@
 		/// 缓存所有行数据.
 		/// </summary>
 		/// <returns>强制触发数据文件完整性载入检测. 当所有数据已经缓存时,该操作保持原状. 如果返回false, 则数据异常,大概率是因为是数据文件不完整.</returns>
+		/// <remarks>
+		/// Returns false when at least one row does not fit inside the table data.
+		/// A read that fails outright still throws, and throws again on the next call.
+		/// </remarks>
 		public static bool CacheAll()
 		{
+			// Only completely decoded rows are counted, so this exit never hides a damaged one.
 			if (readedRowCount >= _rowCount)
 				return true;
+			bool complete = true;
 			for (int i=0; i< _rowCount; i++) {
-				if (arrData[i] == null)
-					Cfgdrop_package.ReadRow(arrID[i], i, arrRowDataPosition[i]);
-			}
-			return true;
+				if (arrData[i] != null)
+					continue;
+				// Keep going after a damaged row so that the healthy ones are still cached.
+				if (!Cfgdrop_package.ReadRow(arrID[i], i, arrRowDataPosition[i]))
+					complete = false;
+			}
+			return complete;
 		}
 
 
@@ -130,13 +141,16 @@
 			arrRowDataPosition = new int[_rowCount]; 
 			// Every slot starts as null, which Get and CacheAll read as not decoded yet.
 			arrData = new Cfgdrop_package[_rowCount];
+			// The counter describes arrData, so it starts over together with the new array.
+			readedRowCount = 0;
 			for (int i=0;i<_rowCount;i++)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
 			}
 			/// 读表数据
-			int tableDataSize = ba.Read_int();
+			// Kept so that ReadRow can tell whether a row stays inside this table.
+			tableDataSize = ba.Read_int();
 			// The row offsets stored in the index are added to this value when a row is read.
 			tableDataOffset = ba.position;
 			ba.position += tableDataSize;
@@ -145,31 +159,47 @@
 		/// <summary>
 		/// 读取指定行.
 		/// </summary>
-		private static void ReadRow(int rowIndex)
-		{
-            Cfgdrop_package.ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
-		}
-        private static void ReadRow(int id, int rowIndex, int dataPosition)
+		/// <returns>true if the row was decoded and stored in arrData.</returns>
+		private static bool ReadRow(int rowIndex)
+		{
+            return Cfgdrop_package.ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+		}
+		/// <summary>
+		/// Decodes one row and stores it in arrData only once all its fields are read.
+		/// </summary>
+		/// <returns>false if no table is located or the row does not fit inside the table data.</returns>
+        private static bool ReadRow(int id, int rowIndex, int dataPosition)
 		{
 			// No table has been located yet, so the row is left undecoded.
 			if (tableDataOffset == -1)
-				return;
-            readedRowCount++;
+				return false;
+			// The row has to start inside the data block of this table.
+			if (dataPosition < 0 || dataPosition >= tableDataSize)
+				return false;
 			ByteArray ba = ConfigManager.baAll;
 			// Example: a table start of 2000 and a stored position of 48 place the read at 2048.
 			ba.position = tableDataOffset + dataPosition;
 			Cfgdrop_package ret = new Cfgdrop_package();
-            arrData[rowIndex] = ret;
             ret.m_packageId = id;
 			// itemId, min, max and weight follow in storage order.
 			ret.m_itemId=ba.Read_int();
 			ret.m_min=ba.Read_int();
 			ret.m_max=ba.Read_int();
 			ret.m_weight=ba.Read_int();
+			// Ending exactly on the table end is fine; past it the values are not this table's.
+			if (ba.position > tableDataOffset + tableDataSize)
+				return false;
+			// Stored and counted last, so a failed read leaves the slot null.
+			arrData[rowIndex] = ret;
+			readedRowCount++;
+			return true;
 		}
 		/*static*/
+		// Number of completely decoded rows in arrData.
 		private static int readedRowCount = 0;
 		private static int tableDataOffset = -1;
+		// Length of the row data that starts at tableDataOffset.
+		private static int tableDataSize = 0;
 		private static int stringDataOffset = -1;
 	}
 
